The data tests pin each formula at one hand-picked point, and nearly everything they feed is positive or lies on a diagonal. The decoded line is checked for a single packet with a positive tilt. Headings are checked only at the four diagonals and one weak field. Calibration is checked for one swing. A sign slip in the accelerations, the rates, the tilt or the quaternion axis could pass unnoticed, as could a quadrant error at headings between the diagonals. I want cases that feed negative words, off-diagonal and on-axis fields, and a calibration that moves the heading into another quadrant.

The first test builds one packet, takes its 24th text datagram and compares the fourteen values with numbers worked out inline. The words that feed the tilt are ay = 1000 and az = 16000, so the tilt about x comes out at about +0.0624. The only negative input is the gy rate word, -5000. The quaternion arithmetic is written inline in that one test: the angle from the three rates in radians, half of it over 0.02 s, then the cosine and the unit axis times the sine. If I want a second decoded-line case, I would have to copy that block.

No test shows that a negative ay gives a negative tilt, that a negative rate gives a negative scaled rate, or that the quaternion axis turns round when the rates do. The OSC check in ModeTurnsTextIntoOscThenHexThenText uses Level. There every value is zero or positive, so the sign bit of a big-endian float is never exercised.

Headings have a similar gap. HeadingInEachQuadrantAndInAWeakField expects 7π/4, 5π/4, 3π/4, π/4 and π for (1000, 1000), (-1000, 1000), (-1000, -1000), (1000, -1000) and (-5, 0). All five fit one rule: 2π − atan2(y, x), brought back into [0, 2π). For (-1000, -1000), atan2 gives −3π/4, so 2π + 3π/4 = 11π/4, which reduces to 3π/4. A program that put the result in the right quadrant only at exact diagonals would still pass. MagCalRemovesTheMidpointsOfTheSwing also checks a single calibrated result, 7π/4, which is Level's own heading.

I will factor the shared arithmetic into small helpers next to A and G, following their style of doc comments with worked values. The first helper, Turn, takes the three raw rate words and returns the four quaternion values. The 0.02 s interval comment moves into its summary, so the explanation stays true. The second helper, Heading, returns 2π − atan2(y, x) brought into [0, 2π) for a level device. Its summary gives the (1000, 1000) → 7π/4 and (-1000, -1000) → 3π/4 examples.

The datagram check itself moves into Decodes, beside Phases. Decodes repeats the packet 100 times, connects, parses the 24th text datagram, asserts fourteen fields and applies Near to each. TextLineHoldsTheFourteenDecodedValues keeps its packet and its expected numbers. It now builds the first ten values inline and concatenates Turn(10000, -5000, 3000). The comparison is unchanged, so no check is loosened.

I considered a Theory with InlineData instead of a helper. It would mean passing int parameters into Packet and into A and G, which take short, and I do not know Packet's parameter types. Keeping the Packet call at the call site with literals avoids guessing. That is also how every test already builds packets.

The new decoded-line case, NegativeWordsKeepTheirSigns, uses Packet(40, 0, -1000, 16000, -10000, 5000, -3000, 1000, 1000, 0). I keep ax at zero on purpose. TiltFaceDownAndPastTwoFifthsPi suggests that the tilt about y is handled specially past 2π/5, and I only have evidence for its formula at that steep tilt. With ax = 0 the tilt about y stays 0, and I make no claim I cannot back. The temperature word goes to 40, which should give 30.68, so the scaling is checked at a second point. The tilt about x becomes atan2(-0.0610, 0.9766) ≈ −0.0624. The heading formula from the first test, 2π − atan2(1, cos sx), uses only the cosine, so it stays about 5.497. Turn(-10000, 5000, -3000) keeps the first test's cosine and negates the three axis values.

For the OSC side I add OscCarriesTheSignsOfNegativeValues. It streams the same negative packet, reads the text values, switches with button10 and waits for an 80-byte datagram. It asserts that the fourteen big-endian floats equal the text values, just as the existing mode test does. It then asserts exactly which indices are negative: ay at 2, gx at 4, gz at 6, the tilt about x at 7, and the quaternion x and z at 11 and 13. Index 1 and index 8 come from a zero ax. They are zero, or at worst negative zero, and −0 < 0 is false, so they stay out of the list. Comparing text with OSC where a parsed "-0" meets an OSC 0 is fine, because float equality treats the two zeros as equal. The existing test already relies on that comparison.

I also tighten the end of ModeTurnsTextIntoOscThenHexThenText. After the third button10 press it currently only waits for a fourteen-field line. I keep that line and assert that its values equal the first text values. The packets are identical throughout, and the test already compares the 24th text datagram exactly with a later OSC datagram, so the values are expected to stay stable across datagrams. This pins that cycling through OSC and HEX leaves the decoding untouched.

For headings I add HeadingBetweenTheDiagonalsAndOnTheYAxis on Phases, with Level's other words, and these fields:

- (2000, 1000): 2π − atan 0.5 ≈ 5.820.
- (-1000, 3000): atan2 is π − atan 3 ≈ 1.8925, so about 4.391.
- (-3000, -1000): atan2 ≈ −2.8198, which reduces to about 2.820.
- (1000, -3000): about 1.249.
- (0, 1000): 3π/2.
- (0, -1000): π/2.

I avoid a positive x on the x axis, because 2π − 0 could legitimately print as 0 or as 2π. The zero-field test only says that an all-zero field is ignored. The weak (-5, 0) case is accepted with zero y and z, so a single zero component is probably decoded normally. Level's ay = 1 gives a tilt of about 6.1e-5, whose cosine differs from 1 by about 2e-9, so the level helper is accurate well within the 1e-3 comparison that the quadrant test already uses.

For calibration I add MagCalMovesTheHeadingIntoAnotherQuadrant, built exactly like the existing calibration test: 320 swing packets, the same button9 presses around a 1500 ms sleep, then Receive(400). The swing alternates every 16 packets between (-2000, 3000) and (2000, -1000), whose midpoint is (0, 1000). The steady packet is (-1000, 0). Uncalibrated it would read π, but after removing the midpoint it becomes (-1000, -1000), so Heading gives 3π/4. The result lies in a different quadrant from both the raw field and the existing test's result. A calibration that subtracted with the wrong sign would give (-1000, 1000) and 5π/4, which Near's tolerance clearly rejects.

The header comment gets one sentence saying that negative words, off-diagonal headings and a calibration across quadrants are covered. No existing assertion is removed or widened. The helpers are private to the test class, so nothing elsewhere in the program is affected.

@@ -2,7 +2,8 @@
  * Checks how the program turns a sensor packet into the fourteen values of its text datagram, how
  * the mode button switches the datagram format, and how tilt, heading and magnetometer calibration
  * come out. Each test feeds device 0 crafted packets, connects, and compares parsed values with
- * numbers worked out here within Near's tolerance.
+ * numbers worked out here within Near's tolerance. Besides the plain cases, negative words, headings
+ * off the diagonals and a calibration that moves the heading into another quadrant are checked.
  */
 using System;
 using System.Buffers.Binary;
@@ -36,6 +37,28 @@
             return raw * 1000 / 32767.0;
         }
 
+        /// <summary>
+        /// Gives the unit quaternion for turning at the rate of three raw rate words over 0.02 s,
+        /// the stub's packet interval: the cosine of half the angle, then the unit axis times its
+        /// sine.
+        /// </summary>
+        private static double[] Turn(short x, short y, short z)
+        {
+            double gx = G(x) * Math.PI / 180, gy = G(y) * Math.PI / 180, gz = G(z) * Math.PI / 180;
+            double ag = Math.Sqrt(gx * gx + gy * gy + gz * gz), half = ag * 0.02 / 2;
+            return new[] { Math.Cos(half), gx / ag * Math.Sin(half), gy / ag * Math.Sin(half), gz / ag * Math.Sin(half) };
+        }
+
+        /// <summary>
+        /// Gives the heading of a level device for magnetometer words (x, y), 2π − atan2(y, x)
+        /// brought into [0, 2π): (1000, 1000) gives 7π/4 and (-1000, -1000) gives 3π/4.
+        /// </summary>
+        private static double Heading(double x, double y)
+        {
+            double h = 2 * Math.PI - Math.Atan2(y, x);
+            return h >= 2 * Math.PI ? h - 2 * Math.PI : h;
+        }
+
         private static void Near(double expected, float actual)
         {
             Assert.True(Math.Abs(expected - actual) <= 1e-4 * Math.Max(1, Math.Abs(expected)), $"expected {expected}, got {actual}");
@@ -50,28 +73,45 @@
             return phases.Select(p => Values(page.Receive(32))).ToArray();
         }
 
-        [Fact]
-        public void TextLineHoldsTheFourteenDecodedValues()
-        {
-            using var page = new RunningPage(Enumerable.Repeat(Packet(30, 0, 1000, 16000, 10000, -5000, 3000, 1000, 1000, 0), 100));
+        //  Runs a steady stream of the packet on device 0 and compares the fourteen values of its
+        //  24th text datagram with the expected ones within Near's tolerance.
+        private static void Decodes(byte[] packet, double[] expected)
+        {
+            using var page = new RunningPage(Enumerable.Repeat(packet, 100));
             page.Connect();
             var line = Encoding.ASCII.GetString(page.Receive(24)).Split(',');
             Assert.Equal(14, line.Length);
             var values = line.Select(float.Parse).ToArray();
+            for (int j = 0; j < 14; j++) Near(expected[j], values[j]);
+        }
+
+        [Fact]
+        public void TextLineHoldsTheFourteenDecodedValues()
+        {
             // The expected tilt is atan2(0.0610, 0.9766) ≈ 0.0624, and the heading for equal 1000
-            // magnetometer words is 2π − atan2(1, cos 0.0624) ≈ 5.497.
+            // magnetometer words is 2π − atan2(1, cos 0.0624) ≈ 5.497. The last four expected
+            // values are the quaternion for turning at the measured rate.
             double sx = Math.Atan2(A(1000), A(16000));
-            double gx = G(10000) * Math.PI / 180, gy = G(-5000) * Math.PI / 180, gz = G(3000) * Math.PI / 180;
-            // The last four expected values form a unit quaternion for turning at the measured
-            // rate over 0.02 s, the stub's packet interval: the cosine of half the angle, then the
-            // unit axis times its sine.
-            double ag = Math.Sqrt(gx * gx + gy * gy + gz * gz), half = ag * 0.02 / 2;
             double[] expected =
             {
-                30 * 0.767, 0, A(1000), A(16000), G(10000), G(-5000), G(3000), sx, 0, 2 * Math.PI - Math.Atan2(1, Math.Cos(sx)),
-                Math.Cos(half), gx / ag * Math.Sin(half), gy / ag * Math.Sin(half), gz / ag * Math.Sin(half)
+                30 * 0.767, 0, A(1000), A(16000), G(10000), G(-5000), G(3000), sx, 0, 2 * Math.PI - Math.Atan2(1, Math.Cos(sx))
             };
-            for (int j = 0; j < 14; j++) Near(expected[j], values[j]);
+            Decodes(Packet(30, 0, 1000, 16000, 10000, -5000, 3000, 1000, 1000, 0), expected.Concat(Turn(10000, -5000, 3000)).ToArray());
+        }
+
+        [Fact]
+        public void NegativeWordsKeepTheirSigns()
+        {
+            // The first test's ay and rate words are negated and the temperature word is 40. The
+            // tilt about x turns to atan2(-0.0610, 0.9766) ≈ -0.0624, the heading stays at
+            // 2π − atan2(1, cos 0.0624) ≈ 5.497, and the quaternion keeps its cosine but flips
+            // its axis.
+            double sx = Math.Atan2(A(-1000), A(16000));
+            double[] expected =
+            {
+                40 * 0.767, 0, A(-1000), A(16000), G(-10000), G(5000), G(-3000), sx, 0, 2 * Math.PI - Math.Atan2(1, Math.Cos(sx))
+            };
+            Decodes(Packet(40, 0, -1000, 16000, -10000, 5000, -3000, 1000, 1000, 0), expected.Concat(Turn(-10000, 5000, -3000)).ToArray());
         }
 
         [Fact]
@@ -89,7 +129,23 @@
             page.Type("button10");
             page.ReceiveUntil(d => Encoding.ASCII.GetString(d) == BitConverter.ToString(Level));
             page.Type("button10");
-            page.ReceiveUntil(d => d.Length != 80 && Encoding.ASCII.GetString(d).Split(',').Length == 14);
+            var back = page.ReceiveUntil(d => d.Length != 80 && Encoding.ASCII.GetString(d).Split(',').Length == 14);
+            Assert.Equal(text, Values(back));
+        }
+
+        [Fact]
+        public void OscCarriesTheSignsOfNegativeValues()
+        {
+            using var page = new RunningPage(Enumerable.Repeat(Packet(40, 0, -1000, 16000, -10000, 5000, -3000, 1000, 1000, 0), 1000));
+            page.Connect();
+            var text = Values(page.Receive(24));
+            page.Type("button10");
+            var osc = page.ReceiveUntil(d => d.Length == 80);
+            var floats = Enumerable.Range(0, 14).Select(j => BinaryPrimitives.ReadSingleBigEndian(osc.AsSpan(24 + 4 * j))).ToArray();
+            Assert.Equal(text, floats);
+            // ay, gx, gz, the tilt about x and the quaternion's x and z are negative; the zero ax
+            // and the tilt about y it gives are not.
+            Assert.Equal(new[] { 2, 4, 6, 7, 11, 13 }, Enumerable.Range(0, 14).Where(j => floats[j] < 0));
         }
 
         [Fact]
@@ -125,6 +181,25 @@
         }
 
         [Fact]
+        public void MagCalMovesTheHeadingIntoAnotherQuadrant()
+        {
+            // Packets alternate every 16 between magnetometer words (-2000, 3000) and
+            // (2000, -1000), whose midpoint is (0, 1000).
+            var swing = Enumerable.Range(0, 320).Select(i => i / 16 % 2 == 0
+                ? Packet(30, 0, 1, 16384, 100, 0, 0, -2000, 3000, 500)
+                : Packet(30, 0, 1, 16384, 100, 0, 0, 2000, -1000, 500));
+            // The steady (-1000, 0) minus that midpoint is (-1000, -1000), so the calibrated
+            // heading should be 3π/4 rather than the π of the raw field.
+            using var page = new RunningPage(swing.Concat(Enumerable.Repeat(Packet(30, 0, 1, 16384, 100, 0, 0, -1000, 0, 500), 300)));
+            page.Connect();
+            page.Receive();
+            page.Type("button9");
+            Thread.Sleep(1500);
+            page.Type("button9");
+            Near(Heading(-1000, -1000), Values(page.Receive(400))[9]);
+        }
+
+        [Fact]
         public void TiltFaceDownAndPastTwoFifthsPi()
         {
             // The first phase lies face down with az = -16384; in the second, values[1][7] is
@@ -146,6 +221,21 @@
             // Magnetometer (x, y) of (1000, 1000), (-1000, 1000), (-1000, -1000) and (1000, -1000)
             // give 7π/4, 5π/4, 3π/4 and π/4, and the weak (-5, 0) gives π.
             Assert.Equal(new[] { 7, 5, 3, 1, 4 }.Select(q => q * Math.PI / 4), values.Select(v => (double)v[9]), (e, a) => Math.Abs(e - a) < 1e-3);
+        }
+
+        [Fact]
+        public void HeadingBetweenTheDiagonalsAndOnTheYAxis()
+        {
+            var values = Phases(Packet(30, 0, 1, 16384, 100, 0, 0, 2000, 1000, 0),
+                Packet(30, 0, 1, 16384, 100, 0, 0, -1000, 3000, 0),
+                Packet(30, 0, 1, 16384, 100, 0, 0, -3000, -1000, 0),
+                Packet(30, 0, 1, 16384, 100, 0, 0, 1000, -3000, 0),
+                Packet(30, 0, 1, 16384, 100, 0, 0, 0, 1000, 0),
+                Packet(30, 0, 1, 16384, 100, 0, 0, 0, -1000, 0));
+            // (2000, 1000) gives 2π − atan 0.5 ≈ 5.820, (-1000, 3000) about 4.391, (-3000, -1000)
+            // about 2.820 and (1000, -3000) about 1.249; (0, 1000) and (0, -1000) give 3π/2 and π/2.
+            var fields = new[] { (2000, 1000), (-1000, 3000), (-3000, -1000), (1000, -3000), (0, 1000), (0, -1000) };
+            Assert.Equal(fields.Select(f => Heading(f.Item1, f.Item2)), values.Select(v => (double)v[9]), (e, a) => Math.Abs(e - a) < 1e-3);
         }
 
         [Fact]
